When a database already holds just one of the two default cycles, "Ciclo Padrão 1" or "Ciclo Padrão 2", seeding after a migration update skips everything, so the other cycle and its steps never appear. Each update should bring back whichever default cycle is absent, with its own steps, including one that was deleted or renamed. A default cycle already there must not be duplicated or gain extra steps.

Seed opens with one query that asks whether any cycle is described as "Ciclo Padrão 1" or "Ciclo Padrão 2". Because the two comparisons are joined with an or, a single match answers for both, and the method calls base.Seed and returns. The guard is meant to stop repeated updates from adding duplicates, and it does, but it treats a half-seeded database as a complete one. The comment above it even admits that the other cycle and its steps are not added, and no later update can repair that while one of the two remains.

The question has to be asked once per cycle. I keep two separate results and leave early only when both are true, so the ordinary repeated update still ends at the top of the method. I prefer two Any queries to fetching the matching descriptions and comparing them in memory: the database does the comparison today, and its collation may treat case or trailing spaces differently from C#. Moving the comparison could make a row that counts as present now look absent, and that would create the very duplicate the guard exists to prevent.

Merely turning the or into an and would be wrong, because everything after the guard adds both cycles unconditionally. With only the first cycle stored, that would insert a second "Ciclo Padrão 1". So I collect the absent cycles in their own list and add only those. The steps need the same filter. Each default cycle object gets a fresh Guid on every run, so steps built for a cycle that is already stored would point at an id that is never saved, which probably breaks a foreign key or leaves orphans. Matching IdCycle against the absent cycles keeps those steps out. I leave the full list of defaults and the step numbering intact, so a cycle restored alone gets the same step orders it would get in an empty database.

Take a database holding only "Ciclo Padrão 1". Today the query is true and nothing is added. With the separate checks the first result is true and the second false, so only "Ciclo Padrão 2" and the steps carrying its id are added. With neither cycle stored, both results are false and both cycles go in with all their steps, as now. With both stored, the method returns early, as now.

One consequence is noticeable: a default cycle that someone deletes or renames comes back at the next update even if the other is still there. Today that happens only when neither description is found. A stored cycle whose steps have been removed is still left alone, since only the cycle's presence is checked. A test should cover all four combinations of stored cycles, run Seed twice to show that nothing is duplicated, and confirm that every added step refers to a cycle added in the same run.

@@ -24,14 +24,15 @@
         }
 
         /// <summary>
-        /// Runs after every migration update and adds the two default cycles and ten steps only
-        /// when the default cycles are not already present.
+        /// Runs after every migration update and adds whichever of the two default cycles is not
+        /// already present, together with its steps.
         /// </summary>
         protected override void Seed(Infrastructure.Data.DefaultContext context)
         {
-            // Finding either description is enough to skip seeding, so if only one default cycle
-            // exists, the other cycle and its steps are not added.
-            if (context.Cycles.Any(c => c.Description == "Ciclo Padrão 1" || c.Description == "Ciclo Padrão 2"))
+            // Each default cycle is checked on its own, so seeding is skipped only when both exist.
+            bool firstCycleExists = context.Cycles.Any(c => c.Description == "Ciclo Padrão 1");
+            bool secondCycleExists = context.Cycles.Any(c => c.Description == "Ciclo Padrão 2");
+            if (firstCycleExists && secondCycleExists)
             {
                 base.Seed(context);
                 return;
@@ -55,9 +56,20 @@
                 CycleId = Guid.NewGuid()
             });
 
-            foreach (Cycle defaultCycle in defaultCycles)
+            // defaultCycles keeps both entries for the steps below; only the missing ones are added.
+            IList<Cycle> missingCycles = new List<Cycle>();
+            if (!firstCycleExists)
             {
-                context.Cycles.Add(defaultCycle);
+                missingCycles.Add(defaultCycles[0]);
+            }
+            if (!secondCycleExists)
+            {
+                missingCycles.Add(defaultCycles[1]);
+            }
+
+            foreach (Cycle missingCycle in missingCycles)
+            {
+                context.Cycles.Add(missingCycle);
             }
 
             // Numbering runs on across both cycles. Steps 0 to 4 belong to the first cycle and
@@ -92,7 +104,9 @@
                 order = order + 1;
             }
 
-            foreach (var stepAccount in stepRegister)
+            // Steps built for a cycle that already exists carry an id that is never saved, so they
+            // are left out.
+            foreach (var stepAccount in stepRegister.Where(s => missingCycles.Any(c => c.CycleId == s.IdCycle)))
             {
                 context.Steps.Add(stepAccount);
             }
